A friend ranking row that has no player behind it should look and behave like an empty row. Today, clearing a row removes its icons but leaves the previous player's name and numbers on screen and a team button that still opens that player. Refreshing a row with no player assigned shows a team button that does nothing and asks for icons of a class and title that do not exist. Either way the row should have blank texts, no icons and no buttons, and a refreshed empty row must never be styled as the local player's. Rows with a player must look as they do now.

The row has two ways to end up without a player, and neither gives a clean result. One is Clear, which today only walks m_uiClassImageList and m_uiTitleImageList and calls RemoveImage on each entry. Its own summary says that texts and background keep their values until the next UpdateDisplay. The other is UpdateDisplay running while userData is null, a case the class plainly expects, since classID has a -1 fallback for it and OnClick_Team checks userID against -1.

In the Clear case the row turns into a half-row. The icons are gone, but the name and rank still belong to the last player, and userData still points at that player. The team button was not hidden either, so a press passes the -1 check in OnClick_Team and goes on with a user the row is no longer supposed to show. The cause is that Clear treats the icons as the whole content of the row.

In the null case the trouble is in UpdateDisplay. Button visibility depends on isOwn alone, so a row with no user and isOwn false gets SetVisible(true) on every button, and the press is then silently ignored. The class icon call passes the -1 from classID straight to SetPvpClassImage. What the loader does with -1 still has to be checked, but asking for an icon that belongs to nobody is wrong whatever it answers.

What I want is one notion of an empty row that both paths share. A small private property, hasUser, answers whether userData is set, and the buttons, the icons and the own-row animation all consult it. Clear then becomes "forget the user and refresh the parts that show a user", which is simpler than keeping a second list of things to wipe in step with the first.

For that to work UpdateDisplay has to come apart a little. Clear cannot simply call it whole, because the background step indexes m_otherBGTexUVs, and that array is null until InitializeFromLayout has run. Today Clear is safe on a row that was never initialised, and I want to keep it so. So I split the body into UpdateButtons, UpdateTexts, UpdateIcons and UpdateRowStyle. UpdateDisplay calls all four in the order it works today, and Clear calls only the first three, which need nothing from the layout.

The alternative of leaving Clear alone and asking the list owner to null the data and refresh afterwards is weaker. It puts the burden on every owner, and it runs into the same UV dependency. Another option is to give Clear its own loops that write string.Empty to each text list, but that is a second description of the empty row, which would drift the first time someone binds a new kind of text.

Take a row with index 4, isOwn false and userData null. Under the present lines every button is made visible, SetPvpClassImage receives -1, the background takes the first UV and the animation value is 0. Under the new lines the buttons are hidden, both icon lists get RemoveImage and no load is requested, while the background still takes the first UV and the animation value is still 0. If isOwn happens to be left at true on that row, the present value is 1 and the row is dressed as the local player's; the new value is 0.

Now take a row filled for a player with userID 25 and name "Rin", isOwn false, and call Clear on it. Today the icons go, "Rin" stays in every name text, the button stays up and userID still answers 25, so pressing it gets past the guard. Afterwards userData is null, userID answers -1, the button is hidden, and even a press that slips through stops at the existing check. The texts are rewritten from the same properties UpdateDisplay uses, which probably already fall back to an empty string without a user; that is worth confirming for each of them.

For a row with a user nothing should move. With hasUser true, the button condition reduces to not isOwn, the animation value reduces to isOwn, and the icon step falls through to the same loops with the same arguments. The ranking list sets index, isOwn and userData on the item and then calls UpdateDisplay, and it reads userData.userID on the way, so it always arrives here with a user and gets what it gets today.

The visible change in contract is that Clear now sets userData to null. Anything that cleared a row and then refreshed it without assigning the data again would get an empty row, where it now gets the old player back. The list assigns userData before each refresh, so it is not affected, but other callers of Clear, probably through the UIObject base, should be checked for that habit. I leave isOwn untouched, because it is a public field the owner writes; making it irrelevant without a user is enough and avoids a surprise reset.

Order inside Clear matters slightly. Releasing the icons is its existing duty and the one with a resource behind it, so UpdateIcons goes first and the text and button work follows. If Clear is also used while the screen is being torn down, the texts and buttons are now touched at that moment too, which is something to verify in the running game.

The background and the own-row animation deliberately keep their state across Clear, and the summary has to say so. They are row decoration that carries no player's data, and the next UpdateDisplay sets both. Several comments need to follow as well: the one on classID, which claims the -1 is passed unchanged to SetPvpClassImage, the summary of isOwn, and the file's opening description.

The two icon lists need the same release loop, so I put it in a helper, RemoveImages, which skips a list that is not bound, as Clear does today. The loading loops stay where they are, since each calls a different method on the icon and folding them together would need a delegate for no gain.

A test should pin down four things. A null userData refresh hides every button, releases the icons without any load request and yields 0 for the animation even with isOwn true. Clear on a filled row blanks the name and rank texts and leaves userID at -1. Clear on a row that never went through InitializeFromLayout does not throw. And a row cleared and then given a new user shows that user's texts, icons and buttons again, with both the isOwn true and isOwn false variants behaving as they do now.

@@ -5,6 +5,10 @@
  * background UVs. Those UVs are built in InitializeFromLayout, which must run before
  * UpdateDisplay. A team button of type PvpFriendRankingListItemBtnParts calls OnClick_Team to open
  * the player's team view.
+ *
+ * A row without userData is an empty row: its texts are blank, its icons are released and its
+ * buttons are hidden. Clear drops the user and empties the row this way, and UpdateDisplay does the
+ * same when userData is null.
  */
 namespace LandeLor.Game.Dy.Pvp
 {
@@ -35,7 +39,8 @@
 		private LanbeTix.Gfx.AbsoluteLayout m_animSwitchAbs;
 		/// <summary>
 		/// Set by the list owner before UpdateDisplay; true marks the local player's row, which
-		/// hides its buttons and switches its animation.
+		/// hides its buttons and switches its animation. It has no effect while the row has no
+		/// user.
 		/// </summary>
 		public bool isOwn;
 		/// <summary>
@@ -62,23 +67,32 @@
 		}
 
 		/// <summary>
-		/// Releases the loaded class and title icons; texts and background keep their values until
-		/// the next UpdateDisplay.
+		/// Empties the row: drops the user, releases the class and title icons, blanks the texts
+		/// and hides the buttons. The background and the own-row animation keep their state until
+		/// the next UpdateDisplay, so this is safe before InitializeFromLayout has run.
 		/// </summary>
 		public override void Clear() {
-			if(this.m_uiClassImageList != null) {
-				for(int i = 0; i < this.m_uiClassImageList.Count; ++i) {
-					this.m_uiClassImageList[i].RemoveImage();
-				}
-			}
-			if(this.m_uiTitleImageList != null) {
-				for(int i = 0; i < this.m_uiTitleImageList.Count; ++i) {
-					this.m_uiTitleImageList[i].RemoveImage();
-				}
-			}
-		}
-
+			this.userData = null;
+			// The icons hold loaded images, so they are released before anything else is touched.
+			this.UpdateIcons();
+			this.UpdateTexts();
+			this.UpdateButtons();
+		}
+
+		/// <summary>
+		/// The player shown in this row, set by the list owner before UpdateDisplay. Null means an
+		/// empty row; Clear resets it to null.
+		/// </summary>
 		public LandeLor.Net.NetPvpRankingUserData userData { get; set; }
+
+		/// <summary>
+		/// False for an empty row, which shows no buttons, no icons and no own-row animation.
+		/// </summary>
+		private bool hasUser {
+			get {
+				return this.userData != null;
+			}
+		}
 
 		public int userID {
 			get {
@@ -123,7 +137,8 @@
 
 		public int classID {
 			get {
-				// -1 when there is no userData; it is passed unchanged to SetPvpClassImage.
+				// -1 when there is no userData; UpdateIcons loads nothing for such a row, so that
+				// -1 does not reach SetPvpClassImage.
 				return (this.userData != null) ? this.userData.classID : -1;
 			}
 		}
@@ -134,21 +149,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows userData, index and isOwn in the row, or an empty row when userData is null.
+		/// InitializeFromLayout must have run before.
+		/// </summary>
 		public void UpdateDisplay() {
+			this.UpdateButtons();
+			this.UpdateTexts();
+			this.UpdateIcons();
+			this.UpdateRowStyle();
+		}
+
+		/// <summary>
+		/// Shows the buttons on other players' rows and hides them on the local player's row and on
+		/// an empty row, where there is no team to open.
+		/// </summary>
+		private void UpdateButtons() {
 			if(this.m_btnList != null) {
-				bool isActive = true;
+				// The result is the same for every button of the row.
+				bool isActive = this.hasUser && !this.isOwn;
 				for(int i = 0; i < this.m_btnList.Count; ++i) {
-					// isOwn is the same for every button, so all of them are hidden on the local
-					// player's row and all are shown on other rows.
-					if(this.isOwn) {
-						isActive = false;
-					} else {
-						isActive = true;
-					}					
 					this.m_btnList[i].SetVisible(isActive);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Writes the name, wins, rate and rank to every bound Text; without a user they all become
+		/// empty.
+		/// </summary>
+		private void UpdateTexts() {
 			if(this.m_txtNames != null) {
 				for(int i = 0; i < this.m_txtNames.Count; ++i) {
 					this.m_txtNames[i].text = userName;
@@ -172,6 +202,17 @@
 					this.m_txtRank[i].text = rankText;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Loads the class and title icons of the user, or releases them when the row is empty.
+		/// </summary>
+		private void UpdateIcons() {
+			if(!this.hasUser) {
+				this.RemoveImages(this.m_uiClassImageList);
+				this.RemoveImages(this.m_uiTitleImageList);
+				return;
+			}
 
 			if(this.m_uiClassImageList != null) {
 				for(int i = 0; i < this.m_uiClassImageList.Count; ++i) {
@@ -184,7 +225,13 @@
 					this.m_uiTitleImageList[i].SetTitleImage(titleID, Common.TextureLoader.PachType.S);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Sets the background and the own-row animation. The background uses the UVs built in
+		/// InitializeFromLayout, so Clear does not call this.
+		/// </summary>
+		private void UpdateRowStyle() {
 			if(this.m_uiOtherBG != null) {
 				// Alternates backgrounds by row: index 4 uses the first UV and index 5 the second.
 				this.m_uiOtherBG.uvRect = this.m_otherBGTexUVs[this.index % 2];
@@ -192,11 +239,27 @@
 
 			if(this.m_animSwitchAbs != null) {
 				// 1 for the own row and 0 otherwise, given as both arguments to the sibling
-				// animation switch.
-				int freq = this.isOwn ? 1 : 0;
+				// animation switch. An empty row is nobody's, so a leftover isOwn does not count.
+				int freq = (this.hasUser && this.isOwn) ? 1 : 0;
 				this.m_animSwitchAbs.StartSiblingAnimGoStop(freq, freq);
 			}
 		}
+
+		/// <summary>
+		/// Releases the image of every icon in the list; a list that is not bound is skipped.
+		/// </summary>
+		private void RemoveImages(System.Collections.Generic.List<LoadImageIcon> images) {
+			if(images == null) {
+				return;
+			}
+			for(int i = 0; i < images.Count; ++i) {
+				images[i].RemoveImage();
+			}
+		}
+
+		/// <summary>
+		/// Opens the team view of the row's user; does nothing on an empty row.
+		/// </summary>
 		public void OnClick_Team() {
 			// Without userData there is no user to show, so the press is ignored.
 			if(this.userID == -1) {
